In the import dialog, the batch selection can span several styles, but the dialog only gives overall totals: how many images are selected and across how many styles. The style list does not show which styles hold those images, or how many of them a batch edit can actually change. Users have to open styles one by one to find out before applying. While batch mode is on, each listed style with selected images should show its own count, and say when only some are editable. Screen readers should get the same information. Existing totals and button texts stay as they are.

UpdateBatch turns the batch selection into a flat array of style and image pairs and reduces it to totals. The count line reports the number of images and the number of distinct styles, and the apply button repeats the image number. The array knows which style each image belongs to, but that knowledge is dropped as soon as the distinct count is taken. Nothing in the style rows receives it: a row registers a checkbox, a number and a meta text in styleItems, and none of those is touched by UpdateBatch in the lines concerned.

That matters because selection is held per image across the whole plan. Take style A with three images and style B with two, with all three of A and one of B selected. Today the count line reads "批量已选 4 张 · 2 款；不改变是否导入。" and the button reads "应用到 4 张". Both are correct, but in a long list the user cannot tell that A and B are the two styles, nor that the split is three and one.

There is a second gap in the same figures. Apply becomes available once the dialog is not busy, there are pending values and at least one entry passes SupplierImportBatchEdit.CanEdit, so a selection may contain images that this check refuses while the button still names the full number. I don't want to redefine the button's number, since its text is established and the count of selected images is a legitimate thing to show. The better place for the detail is the style it concerns, so each row says how many of its selected images are editable whenever that is fewer than all of them.

I give every row one more small text under the existing ones, hidden until it has something to say. With the example above, A shows "批量已选 3 张" and B shows "批量已选 1 张". If CanEdit refuses one of A's images, A shows "批量已选 3 张，其中 2 张可修改" instead. A third style with nothing selected keeps its extra text collapsed, so its row looks as it does now.

Appending this to the meta text would be shorter, but that text is probably written by other code in the dialog, and two writers on one control would overwrite each other. Widening the tuple in styleItems is also unattractive, because its type is declared elsewhere and other parts probably take it apart. A separate dictionary, filled in the same loop and cleared alongside styleItems, keeps the new control private to this job and leaves the existing registration exactly as it is.

The flattening query moves into a helper because two moments need it. UpdateBatch needs it whenever a choice changes; RenderStyles needs it because it throws away every row and creates new ones whose text starts empty. Selecting a row probably leads back to UpdateBatch, but I prefer not to make correct rows depend on that chain. RenderStyles therefore fills them itself after the selection is settled and before Combos runs. The query keeps its order and its filter, so the totals come out the same.

Batch mode decides visibility. The settings button already hides when batchToggle is not checked, and a per-style count left behind at that point would refer to a mode the user has left. With the toggle off, every row's text is therefore empty and collapsed, even if the selection itself is still held. The same string goes into the checkbox's help text, so a screen reader that lands on the checkbox can offer the count; writing an empty string there clears it again. The checkbox's accessible name is not involved.

One limit remains. Entries are collected from plan.Styles, while rows come from ImportedStyles, which probably returns a subset. A selected image whose style is not listed still counts in the totals but has no row to appear in, so the row figures can add up to less than the total. I iterate over the registered rows rather than over the selected styles, which makes that case harmless: no lookup can miss, and a style without entries simply yields zero.

A test should pin down the split of three and one, the partly editable wording, and the collapsed state for a style with no selection. It should also switch the toggle off and expect both the text and the help text to be empty, then rebuild the rows with a selection in place and expect the counts to return. Finally, the count line and the apply button should read the same before and after for the same selection.

@@ -2,14 +2,16 @@
  * Refreshes the import dialog's batch-edit controls and rebuilds its list of imported styles.
  * UpdateBatch flattens every style's images into batch entries, keeps those whose image is in the
  * batch selection, and derives labels, counts and enabled states from them and the busy flag.
- * RenderStyles builds one checkbox row per style, records each row's controls in styleItems,
- * restores a selection and then calls Combos.
+ * ShowBatchMarks splits the same entries by style and writes each listed row's share into it.
+ * RenderStyles builds one checkbox row per style, records each row's controls in styleItems and
+ * batchMarks, restores a selection, fills the batch marks and then calls Combos.
  */
 using AIVideoStudio.Core.Services;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AIVideoStudio.App.Pages;
@@ -18,15 +20,41 @@
 {
     private sealed partial class ImportDialog
     {
+        // The batch mark of every listed row, with the checkbox that repeats its text as help text.
+        private readonly Dictionary<SupplierImportStyle, (CheckBox Box, TextBlock Mark)> batchMarks = new();
+
+        // Selection is held per image, so entries follow plan order. Example: styles with 3
+        // and 2 images, 4 selected across both, gives 4 entries and a style count of 2.
+        private SupplierImportBatchEntry[] CollectBatchEntries() =>
+            plan.Styles.SelectMany(style => style.Images.Select(image => new SupplierImportBatchEntry(style, image))).Where(entry => batch.Selected.Contains(entry.Image)).ToArray();
+
+        private void ShowBatchMarks(SupplierImportBatchEntry[] entries)
+        {
+            var byStyle = entries.ToLookup(entry => entry.Style);
+            var active = batchToggle.IsChecked == true;
+            foreach (var (style, (box, mark)) in batchMarks)
+            {
+                // A style without entries yields an empty group, so its counts are zero.
+                var total = byStyle[style].Count();
+                var editable = byStyle[style].Count(SupplierImportBatchEdit.CanEdit);
+                // The editable count is spelled out only when it differs from the selected count.
+                var text = !active || total == 0 ? string.Empty
+                    : editable == total ? $"批量已选 {total} 张"
+                    : $"批量已选 {total} 张，其中 {editable} 张可修改";
+                mark.Text = text;
+                mark.Visibility = text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+                AutomationProperties.SetHelpText(box, text);
+            }
+        }
+
         internal void UpdateBatch()
         {
-            // Selection is held per image, so entries follow plan order. Example: styles with 3
-            // and 2 images, 4 selected across both, gives 4 entries and a style count of 2.
-            var entries = plan.Styles.SelectMany(style => style.Images.Select(image => new SupplierImportBatchEntry(style, image))).Where(entry => batch.Selected.Contains(entry.Image)).ToArray();
+            var entries = CollectBatchEntries();
             batchSettings.Visibility = batchToggle.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
             batchSettings.IsEnabled = !busy;
             batchSettings.Label = batchEditor.Visibility == Visibility.Visible ? "返回图片" : $"批量设置（{entries.Length}张）";
             batch.Count.Text = $"批量已选 {entries.Length} 张 · {entries.Select(entry => entry.Style).Distinct().Count()} 款；不改变是否导入。";
+            ShowBatchMarks(entries);
             batch.Apply.Content = $"应用到 {entries.Length} 张";
             // Apply needs three things: not busy, at least one entry that CanEdit accepts, and
             // pending values for kinds.
@@ -41,6 +69,7 @@
             updatingChoices = true;
             styles.Items.Clear();
             styleItems.Clear();
+            batchMarks.Clear();
             foreach (var style in ImportedStyles())
             {
                 var panel = new Grid { ColumnSpacing = 8, HorizontalAlignment = HorizontalAlignment.Stretch };
@@ -59,6 +88,10 @@
                 var item = new ListViewItem { Content = panel, Tag = style, HorizontalContentAlignment = HorizontalAlignment.Stretch };
                 styles.Items.Add(item);
                 styleItems[style] = (box, number, meta);
+                // Collapsed until ShowBatchMarks finds selected images for this style.
+                var mark = new TextBlock { FontSize = 12, TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+                text.Children.Add(mark);
+                batchMarks[style] = (box, mark);
                 box.Checked += (_, _) => CheckStyle(style);
                 box.Unchecked += (_, _) => CheckStyle(style);
             }
@@ -74,6 +107,8 @@
                 page = 0;
                 ShowPage();
             }
+            // The rows are new, so their marks are filled from the selection that is still held.
+            ShowBatchMarks(CollectBatchEntries());
             Combos();
         }
     }
